In the 09000002 conversion, the joint step and the valve step each carry their own full copy of the code that refreshes the containers of the changed entities. Only the joint copy explains why it groups by container and why it skips some IDs. The valve step also tests the same parts ID twice in a row. A later correction to the refresh could easily reach one step and miss the other, so older drawings would be upgraded unevenly. The refresh rule should exist once, with its explanation, and the valve check should be made once. Converted drawings must come out exactly as they do today.

Both steps end the same way. When `updates` holds anything, it goes to `Container.GetContainerEntities`, each container ID is resolved with `this.FindEntity(containerID) as Container`, an ID that gives null is skipped, and `ReplaceContainer` is called with `ContainerNode.WorkFlag.ChainedItem` and `false`. I compare the two tails statement by statement and they differ only in comments. The joint tail says why members are grouped and what happens to an unresolved ID; the valve tail says nothing.

This is not a wrong result today, but it is a trap. The refresh is one rule of this version step, not a property of joints or of valves. If someone later has to change the flag, the last argument or the treatment of an unresolved ID, they must know that a second copy exists. Missing it would leave valves and joints in the same old drawing refreshed differently, which is hard to notice after the conversion has run.

I therefore move the tail into one private method, `RefreshChainedItemContainers09000002`, which takes the collected `DbEntities`. The name keeps the version suffix because it belongs to this step and should not look like a general service. The test on `updates.Count` moves with it, so both callers pass whatever they collected and an empty list still does nothing. The comments from the joint tail move too, since they now describe the only copy.

I could go further and fold the two steps into one generic loop that takes an ID list and a type. I decide against that. The valve step's own summary says it does only the point recomputation, which implies that joints need more, and a shared loop would need a callback or a type switch to cover the difference. `Joint` and `Valve` probably also have no common base type that I could rely on here for `UpdateChainedItem_Point`. Sharing only the part that is truly identical keeps each step readable.

The valve loop has a smaller repetition. Inside `if (fullIDs.Contains(entity.PartsID.FullID_Original))` the very same condition is tested again before `entity.UpdateChainedItem_Point()`. Nothing runs between the two tests, so the inner one can never disagree with the outer one. Take a valve whose ID is `GUID\2-01-02-04-013\100\30×32`. Under the present lines the outer test is true, the inner test is true, the points are recomputed and the valve is collected. Under the new lines one true test leads to the same two actions. For a valve with any other ID the outer test is false in both forms and nothing happens.

For the refresh, suppose three changed joints, two in container 12 and one in container 40, where 40 does not resolve to a `Container`. Today the grouping gives two keys, container 12 gets one `ReplaceContainer` call with both joints, and 40 is skipped by the `continue`. The shared method gives exactly that, because the body and its order are unchanged. The same three entities as valves also behave as they do now.

Order matters as well. Each step must still refresh its own containers at its own end, so a container holding both a changed joint and a changed valve is refreshed once by each step. I keep that and do not gather both lists into a single refresh, since that would alter what `ReplaceContainer` receives. The signatures of both steps stay as they are, so the `ConvertDrawing09000002For...` entry points that other parts of `Command` call are unaffected. I also reword the last sentence of the valve summary, so that it points at the shared refresh.

A test should pin the outcome and not the structure. A drawing with one matching valve and one non-matching valve should show recomputed points and a container refresh only for the first. Two matching entities in one container should lead to a single refresh carrying both. A list with no match should touch no container, and a group whose ID does not resolve should be passed over without stopping the remaining groups.

@@ -163,6 +163,42 @@
                 }
             }
 
+            this.RefreshChainedItemContainers09000002(updates);
+        }
+        /// <summary>
+        /// Follows the joint step but with a single valve ID and only the point recomputation.
+        /// Matched valves go through the same container refresh as the joints.
+        /// </summary>
+        private void ConvertValveChainedItem09000002(DbEntities entities)
+        {
+            List<string> fullIDs = new List<string>();
+            fullIDs.Add(@"GUID\2-01-02-04-013\100\30×32");
+
+            DbEntities updates = new DbEntities();
+            foreach (DbEntity dbEntity in entities)
+            {
+                Valve entity = dbEntity as Valve;
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                if (fullIDs.Contains(entity.PartsID.FullID_Original))
+                {
+                    entity.UpdateChainedItem_Point();
+
+                    updates.Add(entity);
+                }
+            }
+
+            this.RefreshChainedItemContainers09000002(updates);
+        }
+        /// <summary>
+        /// Shared end of the joint and valve steps: refreshes each container of the changed
+        /// entities once. An empty list does nothing.
+        /// </summary>
+        private void RefreshChainedItemContainers09000002(DbEntities updates)
+        {
             if (updates.Count > 0)
             {
                 // GetContainerEntities groups the changed entities by container ID, so each
@@ -180,50 +216,6 @@
 
                     // The ChainedItem work flag names the kind of change being replayed into the
                     // container.
-                    container.ReplaceContainer(batchUpdates[containerID], ContainerNode.WorkFlag.ChainedItem, false);
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the joint step but with a single valve ID and only the point recomputation.
-        /// Matched valves are grouped by container and refreshed the same way.
-        /// </summary>
-        private void ConvertValveChainedItem09000002(DbEntities entities)
-        {
-            List<string> fullIDs = new List<string>();
-            fullIDs.Add(@"GUID\2-01-02-04-013\100\30×32");
-
-            DbEntities updates = new DbEntities();
-            foreach (DbEntity dbEntity in entities)
-            {
-                Valve entity = dbEntity as Valve;
-                if (entity == null)
-                {
-                    continue;
-                }
-
-                if (fullIDs.Contains(entity.PartsID.FullID_Original))
-                {
-                    if (fullIDs.Contains(entity.PartsID.FullID_Original))
-                    {
-                        entity.UpdateChainedItem_Point();
-                    }
-
-                    updates.Add(entity);
-                }
-            }
-
-            if (updates.Count > 0)
-            {
-                Dictionary<uint, DbEntities> batchUpdates = Container.GetContainerEntities(updates);
-                foreach (uint containerID in batchUpdates.Keys)
-                {
-                    Container container = this.FindEntity(containerID) as Container;
-                    if (container == null)
-                    {
-                        continue;
-                    }
-
                     container.ReplaceContainer(batchUpdates[containerID], ContainerNode.WorkFlag.ChainedItem, false);
                 }
             }
